Waiting for the outgoing buffer to empty gives up too early. If a flush delivers its messages but as many new ones are queued meanwhile, the wait ends and reports failure, though one more flush would send them. It should go on while waiting messages are still changing, and stop when they stay the same, the server is unreachable, or new ones keep arriving without end.

FlushAndWait judges progress by UnsentMessageCount alone: it loops only while the count after a flush is above zero and strictly lower than before. Its own summary promises something else, namely that it stops when a post leaves the buffer as it was. Those two differ as soon as something is queued while a flush runs. The count can then stay level although every message that was waiting has gone out. Handling the server's answer probably does this itself by queueing an acknowledgement, and reports from other threads can do it as well.

Take one waiting message that the server accepts while one new message is queued. Under the present lines before is 1 and the count afterwards is 1, so 1 < 1 is false, the loop ends and the result is false with a perfectly sendable message left behind. Starting from an empty buffer is just as bad: before is 0, no count can be lower, and a single newly queued message ends the wait. With the new lines the list after the flush holds a different message from the list before it, so a second flush follows, and if that empties the buffer the result is true.

The remedy is to compare the messages themselves. A copy of the buffer is taken under m_buffLock before the first flush and after each one, and SequenceEqual tells whether anything moved. Counting archived messages instead would miss the start from an empty buffer, where nothing is archived yet something new is waiting. The case the old check was meant for keeps its outcome: with 10 waiting, then 4, then the same 4, both versions stop after the second flush and return false.

Comparing content alone brings a risk the count did not have. If each answer leads to a fresh message, the buffer differs every time and the loop never ends. So I also keep the lowest count reached and allow at most five flushes in a row that do not go below it. One message replaced by another on every flush therefore stops after five flushes and returns false. Measuring against the lowest count rather than the previous one matters, because a buffer swinging between 1 and 2 would otherwise reset the limit forever. Any run of falling counts that continues today still continues.

A failed flush still leaves the loop at once, and the result is still read from UnsentMessageCount at the end. What callers can notice is a few more posts in one wait, and probably a DataSyncEnded for each of them; the session manager subscribes to that event, so it still has to be checked that repeated events are harmless there. A test should pin down the replaced single message, the start from empty, the unchanged 4 that stops at once, and the endless replacement that stops after five flushes.

@@ -115,6 +115,12 @@
         private const int ServerMaxRequestLength = 30000;
 
         /// <summary>
+        /// How many flushes in a row FlushAndWait allows without the buffer getting shorter than
+        /// it has been, while new messages keep taking the place of the sent ones.
+        /// </summary>
+        private const int MaxFlushesWithoutGain = 5;
+
+        /// <summary>
         /// Copied into the server proxy at every post, so a change takes effect on the next send.
         /// </summary>
         public System.String ServerUrl { get; set; }
@@ -328,16 +334,37 @@
         }
 
         /// <summary>
-        /// Flushes until the buffer is empty, the server cannot be reached, or a post leaves it as
-        /// it was (messages still waiting for their ack). Returns whether everything went out.
+        /// A copy of the buffer, so it can be compared after a flush without holding the lock.
+        /// </summary>
+        private List<Request.Message> CopyBuffer() {
+            lock (m_buffLock)
+                return new List<Request.Message>(m_msgBuff);
+        }
+
+        /// <summary>
+        /// Flushes until the buffer is empty, the server cannot be reached, a post leaves it as
+        /// it was (messages still waiting for their ack), or new messages keep it from getting
+        /// shorter for MaxFlushesWithoutGain flushes. Returns whether everything went out.
         /// </summary>
         public bool FlushAndWait() {
-            // Stops once a flush no longer lowers the count. With 10 waiting, a flush leaving 4
-            // loops again; if the next one still leaves 4 (messages waiting for acks), it stops
-            // and returns false.
-            int before = UnsentMessageCount;
-            while (Flush() && UnsentMessageCount > 0 && UnsentMessageCount < before)
-                before = UnsentMessageCount;
+            // The messages are compared, not their number: one sent and one queued meanwhile
+            // leaves the count as it was, but the new one can still go. With 10 waiting, a flush
+            // leaving 4 loops again; if the next one leaves the same 4, it stops.
+            var before = CopyBuffer();
+            int lowest = before.Count;
+            int withoutGain = 0;
+            while (Flush()) {
+                var after = CopyBuffer();
+                if (after.Count == 0 || after.SequenceEqual(before))
+                    break;
+                if (after.Count < lowest) {
+                    lowest = after.Count;
+                    withoutGain = 0;
+                } else if (++withoutGain >= MaxFlushesWithoutGain) {
+                    break;
+                }
+                before = after;
+            }
             return UnsentMessageCount == 0;
         }
 
